Listing all boards or folders can return the same entry twice. If a board or folder is created while the pages are being fetched, one that was already read can slide onto the next page and is added again, so consumers see it double. Each board and folder should appear once, at its first position, and listing must still read through to the last page.

Both listing methods ask for a page by number, append everything the page holds to a list, and go on until a page does not hold exactly 25 entries. That treats the pages as slices of a listing that stands still. They are separate requests, though, and the server works out each slice when the request arrives. If a board appears ahead of the current position between two requests, every later board moves one place down, and the last one on the page just read becomes the first one on the next page. AddRange takes it again without looking.

Take 60 boards, with one created ahead of the others after page 1 has been read. Page 1 gives 25, page 2 gives 25 whose first entry repeats the last of page 1, and page 3 gives 11. The present code returns 61 entries for 60 distinct boards. With the ids remembered across pages, the repeat on page 2 is passed over and the result is 60 entries in the order they first came. On a listing that does not move, say 30 folders in pages of 25 and 5, both versions return the same 30.

The stop condition is the part that is easy to get wrong. If I filtered the page first and then measured it, page 2 in the example would count 24, the loop would end there, and the 11 entries of page 3 would be lost, which is worse than a duplicate. So the deserialized array stays as it is and keeps feeding the length check, and only what goes into the result is filtered. Removing duplicates once after the loop would also work, but it would need the ids from the raw pages kept until then, so checking each entry as it arrives is simpler.

I read the id from the response by its index rather than from the deserialized object, because the page and the array line up one to one and the way entries are turned into objects does not have to change. An entry that comes back without an id cannot be compared with anything, so I keep it, as happens today. When a board shows up twice, the first copy wins, so a rename between the two requests is not picked up. The opposite shift, where a deletion moves an unread board onto a page already read, can still cause a miss; remembering ids cannot cure that, and I leave it alone.

The folder loop has the same shape and the same fault, so it gets the same treatment, with its id filter still sent on every page. A test should serve canned pages for each method: a full page, a second full page that starts with a repeat, then a short one. It should pin three requests, no repeated id, and first-seen order.

@@ -232,12 +232,23 @@
         internal async Task<Board[]> ListAllBoardsAsync()
         {
             var boards = new List<Board>();
+            // Pages are fetched by number, so a board created while the listing runs can push one
+            // that was already read onto the next page. The ids keep it from being added twice.
+            var seenIds = new HashSet<string>();
             var pageNum = 1;
             while (true)
             {
                 var pageResult = await ExecuteQueryAsync(BoardsQuery, new { pageNum }).ConfigureAwait(false);
                 var array = pageResult["boards"]?.ToObject<Board[]>() ?? System.Array.Empty<Board>();
-                boards.AddRange(array);
+                // Only the result is filtered; array keeps its repeats, because the page-size
+                // check below has to see the page as the server sent it.
+                for (var i = 0; i < array.Length; i++)
+                {
+                    var id = (string)pageResult.SelectToken($"boards[{i}].id");
+                    // An entry without an id cannot be compared, so it is kept.
+                    if (id == null || seenIds.Add(id))
+                        boards.Add(array[i]);
+                }
                 // Any page that does not hold exactly 25 boards ends the loop. For example, 60
                 // boards take three requests (25, 25, 10), and exactly 50 take a third request
                 // that returns an empty page.
@@ -256,6 +267,8 @@
         internal async Task<Folder[]> ListFoldersAsync(string[] folderIds)
         {
             var folders = new List<Folder>();
+            // Guards against folders that move onto the next page, as in ListAllBoardsAsync.
+            var seenIds = new HashSet<string>();
             var pageNum = 1;
             while (true)
             {
@@ -263,7 +276,14 @@
                 // page that does not hold exactly 25 folders, as in ListAllBoardsAsync.
                 var pageResult = await ExecuteQueryAsync(FoldersQuery, new { pageNum, folderIds }).ConfigureAwait(false);
                 var array = pageResult["folders"]?.ToObject<Folder[]>() ?? System.Array.Empty<Folder>();
-                folders.AddRange(array);
+                // As with boards, repeats are left out of the result but still count towards the
+                // page size.
+                for (var i = 0; i < array.Length; i++)
+                {
+                    var id = (string)pageResult.SelectToken($"folders[{i}].id");
+                    if (id == null || seenIds.Add(id))
+                        folders.Add(array[i]);
+                }
                 if (array.Length != 25)
                     break;
                 pageNum++;
